Browser clients can only learn about new progress, messages and function calls by polling again and again. Each empty poll costs a request and returns nothing useful. New posts arrive only as fast as the client dares to poll. A client should be able to hold one request open that returns as soon as a batch reaches its queue, or with the usual timeout post after a bounded wait. A second request from the same client while one is waiting should get the manyPostsPerClient error. That error code is declared today but never sent.

Today a client has two ways to ask for posts. DequeueNewMessages drains whatever is in its ConcurrentQueue and returns it, possibly as an empty array. GetEmptyMessage hands back a single ServerPostEmpty carrying lastSendId. Both answer at once. Nothing on the client object can tell a caller that posts have arrived, so a request handler cannot block until something is worth sending. The only option is to poll. Poll often and you waste requests on empty answers. Poll rarely and progress bars lag behind the real work.

The server side already does the waiting, just not for the clients. ConstantlyCheckMessages sleeps serverPushMinWaitMiliSec, which is 100 ms, between checks of MsgAllTestOnly. When something changed, DistributeMsgToClients builds one batch with MsgAll and calls EnqueueNewMessages on every registered client under the pushClients lock. So a batch lands in a client's queue within about 100 ms of the change. What is missing is a signal from that enqueue to whatever request is waiting for the client.

I want a per-client wait that wakes on enqueue. I will give ServerPushClient a ManualResetEventSlim. EnqueueNewMessages sets it after the posts are in the queue, and only when the batch is non-empty. DequeueNewMessages resets it before it drains. The order matters, so I check the races. Suppose a batch is enqueued and the event is set just before the reset. The drain that follows still finds those posts, because they are already in the queue. Suppose instead the batch is enqueued while the drain is running. Then the set comes after the reset and leaves the event signalled. At worst the next wait wakes to an empty queue. No batch is ever left in the queue with the event cleared, so no wake-up is lost. The cost of a stale wake is handled by looping.

The new WaitForNewMessages method clamps the requested timeout between 0 and a new cap. Then it loops: wait on the event for the remaining time. If the event fires, call DequeueNewMessages and return the result if it holds anything. Otherwise recompute the remaining time from the start of the wait. When the time runs out it returns GetEmptyMessage. Reusing those two methods means lastSendId still advances only for numbered posts, timeouts still carry the last id, and lastRequest is refreshed on the way out exactly as for a plain poll. I use a do-while so a timeout of 0, or a negative one clamped to 0, still checks the event once. That call behaves like an immediate poll and answers either with the drained posts or with a timeout post.

I considered making the loop in ConstantlyCheckMessages wait on something instead of sleeping. It would not help the clients, and it would change the server's own polling, which is not the problem. I also considered having DistributeMsgToClients wake clients directly. The enqueue is the single place every batch passes through, both from the background loop and from RegisterClient. So the signal belongs inside EnqueueNewMessages, and the distribution code can stay as it is.

The cap matters because of the idle sweep. The sweep removes any client whose SecondsFromLastRequest is over 70. The wait sets lastRequest when it starts, and the cap keeps a single wait shorter than that limit. I pick 60000 ms. A client is therefore never swept while a request of its own is still waiting. When the wait ends, GetEmptyMessage or DequeueNewMessages refreshes lastRequest again. A client that stops asking after its last wait is still removed about 70 seconds later, as today. The cap also keeps a caller from parking a request indefinitely.

Two overlapping waits on the same client would race for the same queue. One would wake and take the batch, and the other would keep waiting or take half of a later one. The enum already has manyPostsPerClient, and its names become error codes through ServerPostError. So I guard the wait with an int flag flipped by Interlocked.CompareExchange. A second request that finds the flag taken returns a single ServerPostError with id -1 and errorCode "manyPostsPerClient", the same shape GetErrorReply produces. The flag is cleared in a finally block so an exception cannot leave the client locked out. ServerPostError and ServerPostErrorType are sibling nested types, and the private const of the outer class is reachable from the nested client, so no new imports are needed. ManualResetEventSlim and Interlocked come from System.Threading, which is already imported.

A plain DequeueNewMessages call from another handler while a wait is in progress is not blocked by the flag. It drains the queue and resets the event. The waiter either stays asleep or wakes to an empty queue and continues. That keeps the existing polling path fully intact for callers that do not use the new method.

Request handlers usually start from a client id rather than a client object, so I add a server-level entry point. It looks the id up with GetClient. An unknown id returns GetErrorReply with clientNotRegistered. A known id forwards to the client's wait. It returns object[], like GetErrorReply, and array covariance lets the client's ServerPostObject[] pass through unchanged. That keeps serialization the same as today's replies: the same post classes with the same cmd values.

Here is an example. A client registers and its own New Client notice brings the server counter to 8, so its lastSendId is 8, and then it waits with a timeout of 20000. Under the present code the handler has no way to wait. Each DequeueNewMessages call returns an empty array until the change, and GetEmptyMessage returns a pushTimeout post with id 8. With the new wait, suppose a message is queued three seconds in. Within roughly 100 ms the background loop distributes a batch with id 9. The enqueue sets the event, the wait drains the queue and returns that post, and lastSendId becomes 9. If nothing happens for the whole 20 seconds, the wait returns a pushTimeout post with id 8, the same answer GetEmptyMessage gives now.

A second example covers the guard and the cap. The client calls the wait with 100000. It is clamped to 60000, so after a quiet minute the answer is a pushTimeout post. During that minute the sweep sees at most about 60 seconds since lastRequest and leaves the client alone. If the client sends another wait while the first is still open, the second returns immediately with one error post, id -1, errorCode "manyPostsPerClient". The first wait is unaffected.

Nothing existing changes behaviour for current callers. GetErrorReply, the post classes, the idle sweep, RegisterClient and the numbering in MsgAll are untouched. DequeueNewMessages still returns what it returned, and the event reset is internal. The file header describes how clients empty their queues, so it should also mention the waiting path. The new constant gets a comment tying it to the 70-second limit.

A test should pin down several cases. A wait on a client whose queue already holds posts returns them at once. A wait with nothing queued and a short timeout returns a single pushTimeout post carrying the unchanged lastSendId. A second concurrent wait gets the manyPostsPerClient error. A posts batch enqueued while a wait is blocked wakes it well before the timeout. An unknown id at the server entry yields a clientNotRegistered error. The existing assertions on "New Client" and "wrn" posts should keep passing unchanged.

@@ -5,8 +5,9 @@
  * something changed, MsgAll turns it into consecutively numbered post objects, and the same batch
  * goes into every registered client's queue. Each round also drops clients that have been idle for
  * over 70 seconds. Clients empty their queues through DequeueNewMessages, or get a timeout object
- * from GetEmptyMessage. Locking pushClients keeps distribution, sweeping and registration from
- * interleaving.
+ * from GetEmptyMessage. Instead of polling, a client can also hold one request open through
+ * WaitForMessages, which returns as soon as a batch reaches its queue or the wait runs out.
+ * Locking pushClients keeps distribution, sweeping and registration from interleaving.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,6 +29,12 @@
         /// Polling interval of the background loop, so about 300 checks fit in one 30-second round.
         /// </summary>
         const int serverPushMinWaitMiliSec = 100;
+
+        /// <summary>
+        /// Longest time one waiting request is held open. It stays under the 70-second idle
+        /// limit, so a client is never swept while its own request is still waiting.
+        /// </summary>
+        const int serverPushMaxWaitMiliSec = 60000;
 
         /// <summary>
         /// id places a post in the server-wide sequence, and cmd tells the client which kind of
@@ -111,6 +118,15 @@
             int lastSendId;
             string clientId;
             DateTime lastRequest;
+            /// <summary>
+            /// Set whenever a non-empty batch is enqueued and reset when the queue is drained, so
+            /// a waiting request wakes up as soon as there is something to send.
+            /// </summary>
+            ManualResetEventSlim newPostsSignal = new ManualResetEventSlim(false);
+            /// <summary>
+            /// 1 while a request is inside WaitForNewMessages, 0 otherwise.
+            /// </summary>
+            int waitingRequests;
 
             public string Id { get { return clientId; } }
             public int LastSendId { get { return lastSendId; } }
@@ -145,11 +161,19 @@
                 return new ServerPostObject[] { new ServerPostEmpty(lastSendId) };
             }
 
-            public void EnqueueNewMessages(ServerPostObject[] pushObjs) { foreach (var pushObj in pushObjs) pushQueue.Enqueue(pushObj); }
+            public void EnqueueNewMessages(ServerPostObject[] pushObjs)
+            {
+                foreach (var pushObj in pushObjs) pushQueue.Enqueue(pushObj);
+                // Set only after the posts are in the queue, so a woken request finds them.
+                if (pushObjs.Length > 0) newPostsSignal.Set();
+            }
 
             public ServerPostObject[] DequeueNewMessages()
             {
                 lastRequest = DateTime.Now;
+                // Reset before draining: a batch enqueued during the drain sets the signal again,
+                // so at worst a later wait wakes to an empty queue and goes back to waiting.
+                newPostsSignal.Reset();
                 List<ServerPostObject> res = new List<ServerPostObject>();
                 ServerPostObject pobj;
                 while (pushQueue.TryDequeue(out pobj))
@@ -159,6 +183,37 @@
                     res.Add(pobj);
                 }
                 return res.ToArray();
+            }
+
+            /// <summary>
+            /// Holds the request until a batch reaches this client's queue or timeoutMiliSec runs
+            /// out, then answers like DequeueNewMessages or GetEmptyMessage. The wait is clamped
+            /// between 0 and serverPushMaxWaitMiliSec. A second request arriving while one is
+            /// waiting gets a manyPostsPerClient error instead, so two requests never split a batch.
+            /// </summary>
+            public ServerPostObject[] WaitForNewMessages(int timeoutMiliSec)
+            {
+                if (Interlocked.CompareExchange(ref waitingRequests, 1, 0) != 0)
+                    return new ServerPostObject[] { new ServerPostError(-1, ServerPostErrorType.manyPostsPerClient) };
+                try
+                {
+                    lastRequest = DateTime.Now;
+                    int maxWait = Math.Max(0, Math.Min(timeoutMiliSec, serverPushMaxWaitMiliSec));
+                    DateTime startWaitTime = DateTime.Now;
+                    int remaining = maxWait;
+                    do
+                    {
+                        if (newPostsSignal.Wait(remaining))
+                        {
+                            var res = DequeueNewMessages();
+                            if (res.Length > 0) return res;
+                        }
+                        remaining = maxWait - (int)(DateTime.Now - startWaitTime).TotalMilliseconds;
+                    }
+                    while (remaining > 0);
+                    return GetEmptyMessage();
+                }
+                finally { Interlocked.Exchange(ref waitingRequests, 0); }
             }
         }
 
@@ -250,6 +305,17 @@
         /// </summary>
         public object[] GetErrorReply(ServerPostErrorType type) { return new ServerPostObject[] { new ServerPostError(-1, type) }; }
 
+        /// <summary>
+        /// Waiting entry for a client id: unknown ids get a clientNotRegistered error, known ones
+        /// wait as in ServerPushClient.WaitForNewMessages.
+        /// </summary>
+        public object[] WaitForMessages(string clientId, int timeoutMiliSec)
+        {
+            var client = GetClient(clientId);
+            if (client == null) return GetErrorReply(ServerPostErrorType.clientNotRegistered);
+            return client.WaitForNewMessages(timeoutMiliSec);
+        }
+
         public static ServerPostObject[] MsgAll(int lastId, ProcessingObjectTC procObj)
         {
             var msgs = new List<ServerPostObject>();
